The notifications panel loads its list only once, when the panel's view model is created. If the user keeps the panel open, nothing that reached the server since then shows up unless it also arrived as a push while the app was running. The notification permission is likewise re-read only after a visit through the in-app settings button. The user should be able to pull down on the panel to reload the list from the server and re-check the permission. A failed reload must not wipe the list already on screen, and overlapping loads should not run at once.

Today the constructor calls GetNotiffication, an async void method, exactly once. It checks the connection and fetches two lists: the unseen notifications through GetNotificationByClientId, and everything from two years ago to one day ahead through GetNotificationByDateAndClientId. It joins them with a title row, stores the result in Notifications.AllList, resets AllLoaded and calls LoadMore to fill the visible part. After that, only Current_NotificationReceived changes the list, by inserting a pushed message at index 0. No command fetches again, so a panel that stays open drifts away from the server. That happens when pushes are missed, when another device marks items seen, or simply after time passes.

The feature is a pull-to-refresh: a Refresh command plus an IsRefreshing flag that a RefreshView in the panel can bind to. I want the reload to reuse the exact fetch-and-fill logic rather than copy it. GetNotiffication is async void, so a command cannot await it and could not tell when the reload is done to clear IsRefreshing. I therefore move the body into a new awaitable method, LoadNotifications, and keep GetNotiffication as a thin async void wrapper that awaits it with replaceList false. The constructor call stays as it is. An exception during the first load still escapes an async void method as it does now, so the start-up path keeps its present failure behaviour. The refresh path awaits the task inside the generated command.

The simplest alternative would be to clear Notifications and reassign AllList on the same collection. I avoid that because I would be guessing at how FillMore tracks its position inside ThresholdObservableCollection. Constructing a new collection with the same arguments the constructor uses, a filter of x => true with 15 and 2000, starts from a known state. Because Notifications is an ObservableProperty, assigning it raises the change notification, so the bound list follows. Pushed messages that were inserted into the old collection drop out with it. They are probably among the items the server now returns, so the user does not see them twice.

Replacing the collection happens only when replaceList is true. On the first load the constructor's collection is still used, exactly as now. A push that arrives while the first fetch is running is therefore handled the same way as today.

The failure path needs care. When either request returns null, the current code still assigns whatever arrived to AllList, shows SomethingWentWrong, clears IsBusy and returns without LoadMore. On a first load I keep exactly that. On a refresh the same steps would be harmful. Swapping in a fresh collection and then skipping LoadMore would leave the panel empty. Even writing a partial AllList into the old collection would mix a half-answer with items already shown. So on a refresh with a null result I show the error, clear busy and leave the current collection untouched. To express both cases cleanly, the null check now comes before the AllList assignment. The partial assignment happens inside that branch only when replaceList is false. For a first load the order of effects is the same as before: AllList is set, then the error shows, then busy clears.

IsHasNewNoty is only ever set to true by the load. That is fine once, because it starts false. After a refresh, though, an empty unseen list should mean there is nothing new anymore. I add an else branch so that on a refresh, when noty is non-null but empty, the flag goes back to false. When noty is null I leave the flag alone, because a failed request says nothing about what is unseen. On the first load the branch does not run, so a push that set the flag during the initial fetch is not overwritten by an empty answer.

Overlap is the other risk. Someone can pull to refresh while the constructor's load is still awaiting the network, or pull twice quickly. Two loads would both write AllList, reset AllLoaded and run LoadMore with its polling loop on collections that change under them. I add a plain _isLoading field, checked at the top of LoadNotifications and cleared in a finally block. The finally covers all exits: the CheckInternet failure, the error return and the normal end. A skipped second load simply returns, Refresh's own finally clears IsRefreshing, and the load already running delivers the data. A plain bool is enough because everything runs as continuations on the UI thread.

Refresh also re-reads the Android permission through AreNotificationsEnabled. It sets IsRefreshing true before doing so, and in a finally block sets it back to false, so the spinner cannot stick on an early return or an exception. The user can turn notifications on or off in the system settings without going through OpenSettings. A pull gesture is the natural moment to bring the banner that depends on NotificationEnabled back in line. The comment in the constructor says OpenSettings is the only place that re-reads the permission, so it needs rewording to mention the refresh as well.

Take an example. The panel was opened with one unseen and two older notifications. AllList held four entries: the unseen one, the title row and the two old ones. IsHasNewNoty was true. Meanwhile the server gets two more unseen items, and another device marks the first one seen. Under the present lines nothing changes until the panel is closed and a new view model is built. With the new lines a pull runs the same two requests. noty returns the two new items, so IsHasNewNoty stays true. eldNoty returns three items, now including the old first one. A new collection gets an AllList of six entries: two unseen, the title row and three flagged IsOld. LoadMore then fills it.

A second example is a refresh when nothing is unseen, with eldNoty returning the same three items. Today IsHasNewNoty would stay true forever once set. Now noty is an empty list, so the else branch sets it to false. The list becomes the title row plus three old items.

A failed refresh is the third case. CheckInternet returns true, but GetNotificationByDateAndClientId returns null. The current lines, if they could run again, would overwrite AllList with only the unseen items. The new lines show the error, set IsBusy false, keep the collection the user was already looking at, and clear _isLoading in the finally. If CheckInternet itself fails, LoadNotifications does nothing beyond what CheckInternet already shows. IsRefreshing is cleared by Refresh.

During the refresh, LoadMore still sets IsBusy and holds its one-second delay before updating IsHasNoty. The busy indicator and the refresh spinner may therefore overlap briefly. I leave that alone rather than change LoadMore, which the infinite scroll also uses. The XAML of the panel still has to wrap the list in a RefreshView bound to RefreshCommand and IsRefreshing. That belongs to the view, not to this class.

A test should pin down several cases. First, a refresh with a non-null but empty unseen list clears IsHasNewNoty, and the first load does not. Second, a refresh where either request yields null leaves the Notifications instance unchanged, while a first load still gets the partial AllList. Third, a successful refresh replaces the Notifications instance and fills AllList in the same order as before: unseen newest first, title row, old newest first. Fourth, a second call made while one is in flight returns without touching the collection. Finally, IsRefreshing is false after every path.

@@ -41,6 +41,12 @@
         [ObservableProperty] bool isHasNewNoty;
         [ObservableProperty] bool notificationEnabled = true;
         [ObservableProperty] bool isBusy;
+        /// <summary>
+        /// True while a pull-to-refresh started through the Refresh command is running.
+        /// </summary>
+        [ObservableProperty] bool isRefreshing;
+        // Set while LoadNotifications runs, so a second load does not start on top of it.
+        bool _isLoading;
 
         public NotificationsPanModel()
         {
@@ -48,52 +54,85 @@
             GetNotiffication();
             CrossFirebaseCloudMessaging.Current.NotificationReceived += Current_NotificationReceived;
             Notifications = new ThresholdObservableCollection<NotificationModel>(x => true, 15, 2000);
-            // The Android permission is read once here; OpenSettings reads it again after the user
-            // comes back from the system settings.
+            // The Android permission is read here first; OpenSettings reads it again after the user
+            // comes back from the system settings, and Refresh reads it on every pull.
             NotificationEnabled = AreNotificationsEnabled();
         }
 
         async void GetNotiffication()
         {
-            if (await App.CheckInternet(true))
-            {
-                IsBusy = true;
-                List<NotificationModel> tempNotification = new List<NotificationModel>();
-                var noty = await _api.Account.GetNotificationByClientId(Statics.UserInfo.ClientID, false);
-                // The first list decides IsHasNewNoty; this second query covers from two years ago
-                // to one day ahead of now, in UTC.
-                var eldNoty = await _api.Account.GetNotificationByDateAndClientId(DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddDays(1), Statics.UserInfo.ClientID);
-                if (noty != null && noty.Any())
+            await LoadNotifications(false);
+        }
+
+        async Task LoadNotifications(bool replaceList)
+        {
+            // A load that starts while another is still running is skipped, so two fetches never
+            // write AllList or call FillMore on the same collection at once.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                if (await App.CheckInternet(true))
                 {
-                    IsHasNewNoty = true;
-                    tempNotification.AddRange(noty.OrderByDescending(x => x.DateCreated));
+                    IsBusy = true;
+                    List<NotificationModel> tempNotification = new List<NotificationModel>();
+                    var noty = await _api.Account.GetNotificationByClientId(Statics.UserInfo.ClientID, false);
+                    // The first list decides IsHasNewNoty; this second query covers from two years ago
+                    // to one day ahead of now, in UTC.
+                    var eldNoty = await _api.Account.GetNotificationByDateAndClientId(DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddDays(1), Statics.UserInfo.ClientID);
+                    if (noty != null && noty.Any())
+                    {
+                        IsHasNewNoty = true;
+                        tempNotification.AddRange(noty.OrderByDescending(x => x.DateCreated));
+                    }
+                    else if (replaceList && noty != null)
+                    {
+                        // On a refresh an empty unseen list clears the flag left by an earlier load.
+                        IsHasNewNoty = false;
+                    }
+                    if (eldNoty != null && eldNoty.Any())
+                    {
+                        // The title row is a NotificationModel with IsTitle set, so it sits in the
+                        // same list just above the older items, which are flagged IsOld and appended
+                        // newest first.
+                        tempNotification.Add(new NotificationModel(LocalizationHelper.GetText("ThisWeek"), "", DateTime.UtcNow, null)
+                        {
+                            IsTitle = true
+                        });
+                        eldNoty.ForEach(x => x.IsOld = true);
+                        tempNotification.AddRange(eldNoty.OrderByDescending(x => x.DateCreated));
+                    }
+                    // If either request returned null, the error is shown and busy is cleared here,
+                    // because LoadMore is skipped. A first load still keeps whatever did arrive in
+                    // AllList; a refresh leaves the list already on screen untouched.
+                    if (noty == null || eldNoty == null)
+                    {
+                        if (!replaceList)
+                        {
+                            Notifications.AllList = tempNotification.ToObservableCollection();
+                        }
+                        App.SomethingWentWrong();
+                        IsBusy = false;
+                        return;
+                    }
+                    if (replaceList)
+                    {
+                        // A refresh fills a new collection, so items from the earlier load and
+                        // pushed messages inserted since are not shown twice.
+                        Notifications = new ThresholdObservableCollection<NotificationModel>(x => true, 15, 2000);
+                    }
+                    Notifications.AllList = tempNotification.ToObservableCollection();
+                    // Resetting AllLoaded lets LoadMore get past its early return for the fresh list.
+                    Notifications.AllLoaded = false;
+                    await LoadMore();
                 }
-                if (eldNoty != null && eldNoty.Any())
-                {
-                    // The title row is a NotificationModel with IsTitle set, so it sits in the
-                    // same list just above the older items, which are flagged IsOld and appended
-                    // newest first.
-                    tempNotification.Add(new NotificationModel(LocalizationHelper.GetText("ThisWeek"), "", DateTime.UtcNow, null)
-                    {
-                        IsTitle = true
-                    });
-                    eldNoty.ForEach(x => x.IsOld = true);
-                    tempNotification.AddRange(eldNoty.OrderByDescending(x => x.DateCreated));
-                }
-                // AllList is assigned even when a fetch returned null, so whatever did arrive is
-                // kept before the error path below.
-                Notifications.AllList = tempNotification.ToObservableCollection();
-                // If either request returned null, the error is shown and busy is cleared here,
-                // because LoadMore is skipped.
-                if (noty == null || eldNoty == null)
-                {
-                    App.SomethingWentWrong();
-                    IsBusy = false;
-                    return;
-                }
-                // Resetting AllLoaded lets LoadMore get past its early return for the fresh list.
-                Notifications.AllLoaded = false;
-                await LoadMore();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -142,6 +181,23 @@
             IsBusy = false;
         }
 
+        [RelayCommand]
+        async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // The permission may have changed in the system settings without OpenSettings,
+                // so it is read again together with the list.
+                NotificationEnabled = AreNotificationsEnabled();
+                await LoadNotifications(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         bool AreNotificationsEnabled()
         {
             return NotificationManagerCompat.From(Platform.CurrentActivity).AreNotificationsEnabled();
